Without --run, the engine stand-in counts frames until something outside ends it. The only way to end it is to kill the process, so it never gets to report what it did. Even with --run, the closing line repeats the number that was asked for, not the number actually counted. The launcher's stop path cannot be followed end to end this way. Ctrl+C or a "quit" line on standard input should end the run cleanly. The stand-in should then say what stopped it and how many frames it really counted. Runs that end on their own should print exactly what they print today.

Today the frame loop runs while frames is zero or frame is at most frames. Each pass sleeps until frame * 1000 / 60 milliseconds have passed on the stopwatch. When it finishes it prints "ran " + frames + " frames" and returns 0. With frames at zero that loop never finishes. Ctrl+C uses the default console handling and ends the process at once, so the "ran" line is never written. With a count given, the line prints the value that was parsed from --run. It does not print a count the loop kept. Nothing the loop does feeds into what it reports, so the report is only an echo of the input.

The engine is chosen by name in the launcher's config, and the launcher logs "started_" plus that name when it runs it. Its stop side probably needs a clean counterpart to follow, and this stand-in cannot give one yet. I want two ways to ask it to stop. The first is Ctrl+C, which is what a person at a console does. The second is a "quit" line on standard input, which a launcher that redirects stdin can send without any signal handling. Killing the process still works as before, and without --run it is still the only way to end a run that gets neither request.

I keep a ManualResetEvent named stop and a string named reason, declared at the top of Main with the other locals. The CancelKeyPress handler sets e.Cancel so the process is not torn down, records "interrupt" and sets the event. A background thread reads Console.In line by line. On a trimmed line equal to "quit" it records "quit" and sets the event. When ReadLine returns null it just ends without stopping anything. That matters: a launcher that starts the engine with an empty or closed stdin must not see it stop before the first frame. Because the thread is a background thread, a ReadLine blocked on a real console does not keep the process alive after Main returns. Both writers use Interlocked.CompareExchange, so the first reason wins if both arrive. The Threading import is already there.

In the loop I replace Thread.Sleep with stop.WaitOne, passing the remaining wait or zero when the frame is already late. If the event is set, the loop breaks at once instead of sleeping out the rest of the frame. Otherwise it records the frame in a new counter named ran. The closing line then prints ran. When a reason was recorded, a "stopped by" line with that reason comes before it. A polling flag checked after Thread.Sleep would also work. But it would leave up to a frame of latency and need a separate memory barrier, and the event gives both the wait and the signal in one call.

With --run 120 and no input, every WaitOne times out, ran reaches 120, and the output ends with "ran 120 frames", the same as now. There is no "stopped by" line because reason stays null. Now take no --run, with Ctrl+C pressed about three seconds in. Today the process dies with no closing output. With the change it prints "stopped by interrupt" and then "ran" with roughly 180, whatever frame it had reached, and exits with 0. With --run 600 and "quit" sent after about a second, it prints "stopped by quit" and roughly "ran 60 frames" instead of a full ten-second run.

Some edge cases: a stop that lands just as the last frame of a --run completes may still print the full count with no "stopped by" line, which is correct. Whitespace around quit is trimmed, and any other input is ignored. Exit code 0 is kept for a requested stop, since that is a clean end rather than a failure. The comment above the loop claimed the only end was from outside, and I rewrite it to describe the new stop requests.

A test should pin down three things. First, a --run count prints the identical "ran N frames" line and no "stopped by" line. Second, a "quit" line on redirected stdin ends a run without --run with exit 0 and "stopped by quit". Third, an immediately closed stdin does not stop a --run 30 before its 30 frames.

@@ -14,6 +14,8 @@
         string elf = null, disc = null, card = null, state = null, display = "window";
         bool horplus = false, fsfix = false;
         int frames = 0;
+        var stop = new ManualResetEvent(false);
+        string reason = null;
         for (int i = 0; i < args.Length; i++)
         {
             Func<string> value = () => ++i < args.Length ? args[i] : "";
@@ -46,14 +48,40 @@
         var variables = Environment.GetEnvironmentVariables();
         foreach (var name in variables.Keys.Cast<string>().Where(k => k.StartsWith("PS2_")).OrderBy(k => k, StringComparer.Ordinal))
             Console.WriteLine(name + "=" + variables[name]);
-        // Without --run it goes on until it is ended from outside, as the engine does.
+        // Without --run it goes on until it is stopped, as the engine does: Ctrl+C or a "quit" line on
+        // standard input ends it cleanly and it reports the frames it counted; a kill still ends it at once.
+        Console.CancelKeyPress += (sender, e) =>
+        {
+            e.Cancel = true;
+            Interlocked.CompareExchange(ref reason, "interrupt", null);
+            stop.Set();
+        };
+        var input = new Thread(() =>
+        {
+            string line;
+            while ((line = Console.In.ReadLine()) != null)
+            {
+                if (line.Trim() == "quit")
+                {
+                    Interlocked.CompareExchange(ref reason, "quit", null);
+                    stop.Set();
+                    return;
+                }
+            }
+        });
+        input.IsBackground = true;
+        input.Start();
         var clock = Stopwatch.StartNew();
+        long ran = 0;
         for (long frame = 1; frames == 0 || frame <= frames; frame++)
         {
             long wait = frame * 1000 / 60 - clock.ElapsedMilliseconds;
-            if (wait > 0) Thread.Sleep((int)wait);
+            if (stop.WaitOne(wait > 0 ? (int)wait : 0)) break;
+            ran = frame;
         }
-        Console.WriteLine("ran " + frames + " frames");
+        if (reason != null)
+            Console.WriteLine("stopped by " + reason);
+        Console.WriteLine("ran " + ran + " frames");
         return 0;
     }
 }
